GetCodePoint in CodePointReader gives the wrong answer when the index lands on the second half of a valid surrogate pair. It returns 9632, the value meant for text that cannot be read, although the character there is intact. An export that asks at such a position gets a black square instead of the real character.

Both positions of a well-formed pair should give the pair's code point. Everything else should stay as it is: ordinary characters return their own value, and lone surrogates, positions outside the text and a null Text still return 9632 without throwing.

GetCodePoint passes Text and index straight to char.ConvertToUtf32 and turns any exception into 9632. That library call only looks forward. On a high surrogate it reads the next character and merges the two, and on an ordinary character it returns the character's value. On a low surrogate it throws, whatever stands before it.

That last case is the cause. The library treats a low surrogate at the requested index as an error because it expects the caller to start at the front of a pair. The bare catch then gives that error the same result as broken text. The summary offers a lone surrogate as one example of a failing input, but the second half of a complete pair is not lone, and it fails in the same way.

Take a Text made of the letter A, the pair D83D DE00, and the letter B. Today index 0 gives 65, index 1 gives 128512, index 2 gives 9632 and index 3 gives 66. Index 2 is the wrong one, since the character it belongs to is complete and was resolved one position earlier. With the change, index 2 gives 128512 as well, and the other three results stay the same.

The smallest remedy would be to keep the try block and step the index back by one when it sits on the second half of a pair. That works, but it leaves the catch deciding what counts as unreadable, which is what hides this case now. I prefer to sort the character at index explicitly: outside the text, not a surrogate, high surrogate, or low surrogate. Each case then has a visible outcome, and 9632 is returned only where the code says so.

For the two surrogate cases the only difference is where the pair would begin: at index for a high surrogate, at index minus one for a low one. I put the check and the merge in one private helper that takes that starting position. Both directions then share the same definition of a well-formed pair, and the merge only runs on two characters that have already passed char.IsSurrogatePair, so it cannot throw.

The helper has to cope with both ends of the text. A low surrogate at index 0 asks for a pair starting at minus one, and a high surrogate as the last character has no successor. Both are checked before any character is read, and both give 9632, which is also what the present code returns for them. The order inside a pair matters too: a low surrogate followed by a high one is two lone halves, and each still gives 9632.

Runs of surrogates are worth thinking through. With D83D D83D DE00, index 0 is a high surrogate followed by another high one, so it gives 9632 now and afterwards. Index 1 gives 128512 in both versions. Index 2 gives 9632 today and 128512 afterwards, because the character directly before it is its partner. Looking back a single character is enough, since a low surrogate can only belong to the high surrogate immediately in front of it.

Dropping the catch means its other duties have to be kept on purpose. A null Text, a negative index and an index at or past the length all end in 9632 today through exceptions, so the method tests for them first and returns the same value. I do not want to turn those into thrown errors here: an export that now completes with a square would then stop, and that is a separate decision. As 9632 is now needed in more than one spot, it gets a name inside the class.

One effect deserves attention. Code that visits every index of a string would now receive the pair's code point twice, where it used to receive the code point and then 9632. Neither sequence is a correct list of characters, so such a loop should already be skipping second halves, and probably does. That still has to be checked where the reader is used. The signature does not change, so existing calls compile as before.

Tests should pin the four results for the A, pair, B text, with index 2 as the one that fails today. Beside that I would cover a lone high surrogate at the end, a lone low surrogate at the start, a reversed pair, the three-surrogate run, a null Text, and the indices minus one and Text.Length. All of those except the last position of the run must give the same value before and after, which shows that the correction reaches only the second half of a valid pair.

@@ -24,22 +24,50 @@
 		private sealed partial class CodePointReader
 		{
 			/// <summary>
-			/// Returns the Unicode code point at index in Text, merging a high and low surrogate
-			/// pair into one value. If ConvertToUtf32 throws, for example on a lone surrogate, an
-			/// index past the end or a null Text, the method returns 9632 instead.
+			/// Black square, returned where Text holds no readable character.
+			/// </summary>
+			private const int UnreadableCodePoint = 9632;
+
+			/// <summary>
+			/// Returns the Unicode code point at index in Text. Both halves of a well-formed
+			/// surrogate pair give the code point of the whole pair. A lone surrogate, an index
+			/// outside the text or a null Text gives 9632 instead.
 			/// </summary>
 			public int GetCodePoint(int index)
 			{
-				int codePoint;
-				try
+				if (Text == null || index < 0 || index >= Text.Length)
 				{
-					codePoint = char.ConvertToUtf32(Text, index);
+					return UnreadableCodePoint;
 				}
-				catch
+				char current = Text[index];
+				if (!char.IsSurrogate(current))
 				{
-					codePoint = 9632;
+					return current;
 				}
-				return codePoint;
+				// A high surrogate starts its pair. A low surrogate ends it, so the pair starts one
+				// position earlier.
+				int pairStart = char.IsHighSurrogate(current) ? index : index - 1;
+				return GetPairCodePoint(pairStart);
+			}
+
+			/// <summary>
+			/// Merges the surrogate pair that starts at pairStart. Returns 9632 if the two
+			/// positions are not both inside Text or do not hold a high surrogate followed by a
+			/// low one.
+			/// </summary>
+			private int GetPairCodePoint(int pairStart)
+			{
+				if (pairStart < 0 || pairStart + 1 >= Text.Length)
+				{
+					return UnreadableCodePoint;
+				}
+				char high = Text[pairStart];
+				char low = Text[pairStart + 1];
+				if (!char.IsSurrogatePair(high, low))
+				{
+					return UnreadableCodePoint;
+				}
+				return char.ConvertToUtf32(high, low);
 			}
 		}
 
